The short date on a call card gives only an abbreviated weekday, day, month and time. A member has to work out whether a call is tonight or tomorrow, and a call from another year looks just like one from this year.

Please have the date say in French when a call falls today, tomorrow or yesterday, still with its day, month and time. Otherwise show the year whenever it is not the current one. Other dates, and starts that cannot be read as a date, should look as they do now. The built-in self-checks should cover this and report their own count.

Date parses the start, converts it to local time and formats it with one fixed French pattern: abbreviated weekday, day and month, then hour and minute. Nothing in that expression looks at the current day, so a call three hours away and one three weeks away are presented in the same way. The year is dropped without any hint. That is harmless for most calls, but a start from last year or next year cannot be told apart from a current one except through the weekday, which few people would check.

Two examples show the gap. Suppose it is Monday 12 May 2025, 18:00 local time. A call at 21:00 that evening now gives "lun. 12/05 · 21:00", and I want "Aujourd'hui 12/05 · 21:00". A call on 12 May 2026 at 21:00 now gives "mar. 12/05 · 21:00", and I want "mar. 12/05/2026 · 21:00". A call on 18 May 2025 keeps the pattern it has today, since it is neither an adjacent day nor in another year.

I keep the day and month beside the word instead of letting the word replace them. The card builds its text line from Date, followed by the guild and the status, and that text is probably only rebuilt when the list is refreshed. If the window stays open past midnight, a bare "Aujourd'hui" would be wrong with nothing to reveal it, whereas "Aujourd'hui 12/05" can still be read correctly. The same concern rules out a countdown such as a number of minutes left, which would go stale almost at once.

The comparison has to be on calendar days, not on elapsed time. At 23:30 a call at 00:15 is only 45 minutes away, yet it belongs to tomorrow, and a call at 21:00 the same evening is already past but still belongs to today. Subtracting the two Date values gives whole days whatever the hours are, and it is not disturbed by a day that lasts 23 or 25 hours when the clocks change. Both sides must be local, so the start goes through ToLocalTime before it meets DateTime.Now.

The order of the tests matters at the turn of the year. On 31 December a call at 00:30 on 1 January is in another year, but "Demain 01/01 · 00:30" leaves no doubt, so the adjacent-day words are decided first and the year is considered only afterwards. A call a few days further into January does carry its year when seen in December. That is slightly longer than strictly necessary, but the rule stays simple and never misleads.

I put the wording in its own method, Moment, which receives both the start and the current time. Date remains the entry point with the same signature and passes the real clock. Keeping everything inside Date would make the result depend on the day it is called, so a check could only recompute the same logic. Starts that fail to parse still take the display-text branch, and a null start still reaches it as an empty string.

The self-checks should use a fixed clock of 12 May 2025 at 23:30 and pin today, tomorrow just after midnight, yesterday, an ordinary day of the same year and the same day a year later, plus the New Year crossing with its own clock. For the two cases that keep the weekday I compare only the end of the text, because the abbreviation comes from the platform's culture data and is not what I am deciding here. They run after the seven capture checks and print a separate count, so the existing closing line stays word for word as it is. A failed date check throws out of Run like any other.

The visible cost is width. "Aujourd'hui" is seven characters longer than "lun.", and a year adds five, on a line that also holds the guild and the status. Whether a long guild name still fits at the narrowest card width has to be checked on screen.

@@ -1,7 +1,8 @@
 /*
  * Remembers which call cards are expanded for the current actor, builds short date and detail text
  * for a call, and defines the card panel that owns its preview image. It also writes a capture
- * status file, runs self-checks on the chest page messages, and checks URLs against fixed rules.
+ * status file, runs self-checks on the chest page messages and the short call dates, and checks
+ * URLs against fixed rules.
  * Expansion keys join view, guild and id with "|", which lets a view or a view and guild be
  * collapsed by prefix.
  */
@@ -56,9 +57,21 @@
  }
  public static class CallCardSummary {
   /// <summary>
-  /// A start that fails to parse is shown as its display text, and null becomes an empty string.
+  /// A start that parses is worded by Moment in local time; one that fails to parse is shown as
+  /// its display text, and null becomes an empty string.
   /// </summary>
-  public static string Date(PlayerCall row){DateTimeOffset t;return DateTimeOffset.TryParse(row.start,CultureInfo.InvariantCulture,DateTimeStyles.None,out t)?t.ToLocalTime().ToString("ddd dd/MM · HH:mm",CultureInfo.GetCultureInfo("fr-FR")):DiscordCallText.Display(row.start??"");}
+  public static string Date(PlayerCall row){DateTimeOffset t;return DateTimeOffset.TryParse(row.start,CultureInfo.InvariantCulture,DateTimeStyles.None,out t)?Moment(t.ToLocalTime().DateTime,DateTime.Now):DiscordCallText.Display(row.start??"");}
+  /// <summary>
+  /// Both values are local times and are compared by calendar day, not by elapsed hours. The day
+  /// and month stay beside the word, so a text drawn before midnight can still be read after it.
+  /// </summary>
+  public static string Moment(DateTime start,DateTime now){
+   var french=CultureInfo.GetCultureInfo("fr-FR");int days=(start.Date-now.Date).Days;
+   string word=days==0?"Aujourd'hui":days==1?"Demain":days==-1?"Hier":null;
+   // Adjacent days come first: on 31 December, "Demain 01/01" needs no year.
+   if(word!=null)return word+start.ToString(" dd/MM · HH:mm",french);
+   return start.ToString(start.Year==now.Year?"ddd dd/MM · HH:mm":"ddd dd/MM/yyyy · HH:mm",french);
+  }
   /// <summary>
   /// Only the first "Places" and the first "Durée" field are kept, matched by keywords in the
   /// lowercased name; a 70-character value becomes its first 62 characters plus "…", and at most
@@ -88,7 +101,8 @@
  public static class CaptureStatus { public static void Write(string phase,string outcome){try{string dir=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"ZalviVan");Model.AtomicWrite(Path.Combine(dir,"capture-status.json"),Model.Json().Serialize(new { companion="0.7.0.0",at=DateTime.UtcNow.ToString("o"),phase=phase,outcome=outcome}));}catch{}}}
  public static class CaptureTests {
   /// <summary>
-  /// The first failed check throws, so the closing count is only printed when all seven pass.
+  /// The first failed check throws, so the capture count is only printed when all seven pass; the
+  /// date checks follow and print their own count.
   /// </summary>
   public static void Run(){using(var black=new Bitmap(100,80)){Check(VisualChestReader.IsDark(black),"Image noire détectée avant OCR");
    using(var graphics=Graphics.FromImage(black))graphics.Clear(Color.BurlyWood);Check(!VisualChestReader.IsDark(black),"Image visible non assimilée à une capture noire");}
@@ -96,7 +110,23 @@
    Check(VisualChestReader.PageMessage(new VisualChestPage{type="chest_image_preview",rows=new VisualChestRow[0]}).Contains("aucune date"),"Registre sans dates ne reste pas silencieux");
    Check(VisualChestReader.PageMessage(new VisualChestPage{type="chest_image_preview",rows=new[]{new VisualChestRow()}}).Contains("1 lignes"),"Page détectée orientée vers vérification");
    Reject(()=>VisualChestReader.PageMessage(new VisualChestPage{type="chest_image_preview",rows=new VisualChestRow[31]}),"Page excessive refusée");
-   Reject(()=>VisualChestReader.PageMessage(new VisualChestPage{type="autre",rows=new VisualChestRow[0]}),"Réponse inattendue refusée");Console.WriteLine("7 contrôles de diagnostic de capture réussis.");}
+   Reject(()=>VisualChestReader.PageMessage(new VisualChestPage{type="autre",rows=new VisualChestRow[0]}),"Réponse inattendue refusée");Console.WriteLine("7 contrôles de diagnostic de capture réussis.");
+   CheckDates();}
+  /// <summary>
+  /// Each start is set against a fixed clock, so the results do not depend on the day of the run.
+  /// </summary>
+  static void CheckDates(){
+   var now=new DateTime(2025,5,12,23,30,0);
+   Check(CallCardSummary.Moment(new DateTime(2025,5,12,21,0,0),now)=="Aujourd'hui 12/05 · 21:00","Call du jour signalé, même déjà commencé");
+   Check(CallCardSummary.Moment(new DateTime(2025,5,13,0,15,0),now)=="Demain 13/05 · 00:15","Call après minuit annoncé pour demain");
+   Check(CallCardSummary.Moment(new DateTime(2025,5,11,21,0,0),now)=="Hier 11/05 · 21:00","Call de la veille signalé");
+   // The weekday abbreviation comes from the culture data, so only the end of the text is compared.
+   Check(CallCardSummary.Moment(new DateTime(2025,5,18,21,0,0),now).EndsWith(" 18/05 · 21:00",StringComparison.Ordinal),"Call de l'année en cours sans année");
+   Check(CallCardSummary.Moment(new DateTime(2026,5,12,21,0,0),now).EndsWith(" 12/05/2026 · 21:00",StringComparison.Ordinal),"Call d'une autre année avec son année");
+   var eve=new DateTime(2025,12,31,20,0,0);
+   Check(CallCardSummary.Moment(new DateTime(2026,1,1,0,30,0),eve)=="Demain 01/01 · 00:30","Passage au nouvel an annoncé pour demain");
+   Console.WriteLine("6 contrôles de date de call réussis.");
+  }
   static void Check(bool value,string name){if(!value)throw new Exception(name);Console.WriteLine("OK : "+name);}
   /// <summary>
   /// Any exception at all counts as a rejection.
